The close-combat enemies are only checked for closing in and landing a hit. Nothing checks that killing one mid-fight actually ends the danger. A dead melee enemy whose strike, bite or damage trigger stays live would go unnoticed. Killing the enemy should leave the player unhurt from then on, and the dog should be held to the same rule.

Today `CloseCombatClosesInAndStrikes` fights each melee class for the default 10 s. It asserts only two things: the player's health fell below 100, and the enemy ends within 4 m. The enemy is never killed there. The only death checks in this part of the file are the energy drop in `DeathDropsEnergy` and the ragdoll check for the dog. Neither looks at the player once the enemy is dead. A dead enemy whose attack coroutine, animation event or damage collider is still running would keep biting the player, and the suite would still pass.

I want a helper next to `DeathDropsEnergy` that kills the enemy mid-fight and then watches the player's health. Close combat is the right place for it because all damage there comes from the enemy's own body. Ranged enemies may have a projectile already in flight that can legitimately land after the shooter dies, so asserting no harm for them would be wrong. The scorpion already has its own narrower rule about slime after death.

The helper calls `enemy.Damage(1000f)` and waits 0.5 s, which lets a swing that has already connected finish. It then records `Health()`, waits 5 s, asserts `enemy.isDead`, and asserts that health has not fallen below the recorded value. I use "not below" rather than exact equality so that any health regeneration on the player cannot break the test. The check still catches any further hit.

The dog also fights by closing in and biting. Its own test already keeps it within 0.9 to 4 m, so adding `DogAi` to the theory passes the existing `Distance() < 4f` check and gains the new one. As an example, a melee soldier that has cut the player to some health h at 10 s is killed. The current test ends there without looking further. With the change, health must still be at least h after 0.5 s plus 5 s, and `isDead` must be true. A soldier that still strikes while dead would push health below h and fail. I will add a short summary to the theory so it states this.

@@ -76,6 +76,19 @@
 		enemy.Damage(1000f);
 		Play("wait 0.1");
 		Assert.True(Active("EnergyDrop(Clone)"));
+	}
+
+	/// <summary>
+	/// Kills the enemy in mid-fight: once a strike under way has had 0.5 s to land, the player is hurt no more.
+	/// </summary>
+	void DeadEnemyHurtsNoMore()
+	{
+		enemy.Damage(1000f);
+		Play("wait 0.5");
+		float hp = Health();
+		Play("wait 5");
+		Assert.True(enemy.isDead);
+		Assert.True(Health() >= hp);
 	}
 
 	[Fact]
@@ -117,7 +130,11 @@
 		Assert.Equal(100f, Health());
 	}
 
-	[Theory]
+	/// <summary>
+	/// Each close-combat enemy closes in and strikes; killed at the player, it hurts them no more.
+	/// </summary>
+	[Theory]
+	[InlineData("DogAi")]
 	[InlineData("MeleeSoldierAi")]
 	[InlineData("AssassinAI")]
 	[InlineData("Teethy")]
@@ -126,6 +143,7 @@
 	{
 		Assert.True(Fight(cls) < 100f);
 		Assert.True(Distance() < 4f);
+		DeadEnemyHurtsNoMore();
 	}
 
 	/// <summary>
